The player high-score panel dumps the server response into one label, so players see raw "name,points" lines with commas, and any carriage returns, instead of a readable list. Players cannot tell ranks apart, and nothing marks their own entry even though the component already holds the player's name. The player panel should show one row per entry with rank, name and points, and highlight the current player's row. Loading and error messages must still appear as today, and the raw response must stay available as before.

Today the player panel is the simplest part of OnGUI. When play_score is true it draws the background, opens textrect as a layout area with a 400 by 400 scroll view, and hands all of PlayerformText to a single GUILayout.Label. PlayerformText is filled by getPlayerScores. It first reads "Loading Player Scores", then holds either "Error" or the unmodified body of the download. The comment in that coroutine says so: the player panel shows the text unparsed as a single label. The general panel goes to the other extreme and splits formText into lines and comma-separated parts. The player list gets no such treatment.

The root cause is that nothing ever turns the player response into records. The body is evidently line-oriented, with the same "name,points" shape the general panel parses. Putting it in a label therefore shows the commas, shows any carriage return from a CRLF response as part of the line, and gives no notion of rank. The component also has a public player_name field that nothing reads, so there is an obvious missing piece: showing players where they stand.

I want parsing to happen once per download, not inside OnGUI. The general panel re-splits formText on every GUI event, and the comment above OnGUI admits that it repeats the work on every call. For the player list I can parse at the one moment the text changes, which is right after the download succeeds in getPlayerScores. I store the result in two parallel string arrays, playerNames and playerPoints. These are private fields initialised to empty arrays, so OnGUI never sees null. At the start of the coroutine, next to the loading message, I reset them to empty as well. A reload then shows the loading text instead of a stale table. The arrays only change inside the coroutine, between frames. That matters for GUILayout, because the layout and repaint events of one frame must issue the same controls, and they will, since both events read the same arrays.

I deliberately do not reuse the general panel's parsing loop. It stops at lines.Length-1, which is fine when the body ends with a newline but silently drops the last entry when it does not. It also sends each entry to a fixed absolute cell through a 33-case switch. Neither suits a variable-length list in a scroll view. The new helper, parsePlayerScores, walks every piece of the split. It trims each line, so a trailing '\r' or stray spaces go away, and it skips empty lines. As the general panel does, it skips lines whose comma split yields fewer than two parts. Name and points are trimmed again after the split. It fills oversized temporary arrays with a running count and then copies exactly count entries into the fields with System.Array.Copy, so the field lengths equal the number of real rows.

Drawing stays in the layout system already in use for this panel. If playerNames is empty, the panel falls back to GUILayout.Label(PlayerformText), exactly as today. That covers the loading message, "Error", and any body that contains no comma line at all, so every status text a user can see now is still shown. Otherwise the panel draws a header row, then one horizontal row per entry with a 1-based rank, the name and the points, at fixed widths of 40, 240 and 100. Those add up to 380, which stays inside the 400-wide scroll view the panel already requests. The shared scrollPosition and the panel buttons are untouched.

To highlight the current player, I compare each name with player_name using an ordinal, case-insensitive comparison. When they match, I set GUI.color to yellow for that row and restore the previous colour right after EndHorizontal, so the tint cannot leak into the cancel and switch buttons drawn later. If player_name is null or empty, no row matches and nothing is tinted. I fully qualify System.StringComparison rather than add a using, because the file only imports UnityEngine and System.Collections and already writes System.NonSerialized in full.

A concrete case helps. Take a body of "Ana,120\nBo,80" with no trailing newline, and player_name set to "bo". Today the label shows two text lines, "Ana,120" and "Bo,80". With the change, the split gives two pieces, both parse, and the panel shows "1 Ana 120" and a yellow "2 Bo 80". The general panel's loop would have processed only the first of those two pieces, because its bound is the piece count minus one.

A second case is a CRLF body "Ana,120\r\nBo,80\r\n". Splitting on '\n' gives "Ana,120\r", "Bo,80\r" and an empty string. The current label renders whatever the skin does with the carriage returns. The new parser trims them, skips the empty tail, and yields two rows whose points read "120" and "80". For the body "Error", or the loading text, there is a single piece without a comma, count stays 0, and the raw text label appears as it does now.

Callers are unaffected. Another part of the program rewrites the static highscoreUrl and playerhighscoreUrl before use, and tests attach the component to a GameObject. No public name changes. PlayerformText still receives exactly the same values at the same moments, so anything that reads it sees what it sees today. The new fields and helper are private, and the coroutine keeps its signature and its Debug.Log of the raw response.

Some edge cases stay as they are on purpose. A name that itself contains a comma keeps only its first part, the same limitation the general panel has. I will not invent an escaping rule the server may not follow. Extra fields after the points are ignored. Rank is the position in the response, so I assume the server already sends the list ordered. Sorting by points client-side would mean guessing at a numeric format that the points string may not follow, and it could disagree with the server's own order.

Two comments become wrong and need mending. The header of the file says OnGUI reads the downloaded strings on every call. For the player panel it now reads the parsed rows and only falls back to the string. The comment in getPlayerScores explicitly says the text is shown unparsed as a single label. I rewrite both to describe the table, the once-per-download parsing, and the fallback.

A test should pin down the parsing rules rather than pixel positions. It should check that a body with and without a trailing newline gives the same rows, that CRLF endings leave no '\r' in names or points, and that blank and comma-less lines are skipped. It should also check that "Error" and the loading text produce zero rows so the fallback label is used, and that a fresh call to getPlayerScores clears any earlier rows before the download completes. Because the helper is private, such a test probably has to drive it through the component's coroutine, or through reflection if the test project already works that way. That still has to be checked.

@@ -4,7 +4,9 @@
  * response in formText and PlayerformText. OnGUI reads those strings on every call, so a list
  * appears as soon as its download finishes. Opening a panel depends on the flags geladen and
  * play_score, which the panel buttons switch between. The general panel splits formText into
- * "name,points" lines and places each entry at a fixed grid cell.
+ * "name,points" lines and places each entry at a fixed grid cell. The player panel does not
+ * parse on every call: getPlayerScores splits its response once into rows, which the panel
+ * draws as a ranked table, falling back to PlayerformText itself while there are no rows.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,13 @@
 	public string PlayerformText = "";
 	
 	/// <summary>
+	/// Names and points parsed from PlayerformText once its download finishes; both arrays hold
+	/// one entry per row of the player panel and stay empty while loading or after an error.
+	/// </summary>
+	string[] playerNames = new string[0];
+	string[] playerPoints = new string[0];
+	
+	/// <summary>
 	/// geladen shows the general panel and play_score shows the player panel; opening either panel
 	/// sets speichern to false.
 	/// </summary>
@@ -112,7 +121,33 @@
 		scrollPosition = GUILayout.BeginScrollView (scrollPosition, GUILayout.Width(400), GUILayout.Height(400));
 		
 		
-		GUILayout.Label(PlayerformText);	 
+		// Rows come from the parsed arrays. While nothing could be parsed (loading, error or a
+		// list without any "name,points" line) the raw text is shown so the message stays visible.
+		if(playerNames.Length == 0){
+			GUILayout.Label(PlayerformText);
+		} else {
+			GUILayout.BeginHorizontal();
+			GUILayout.Label("#", GUILayout.Width(40));
+			GUILayout.Label("Name", GUILayout.Width(240));
+			GUILayout.Label("Points", GUILayout.Width(100));
+			GUILayout.EndHorizontal();
+			
+			int row;
+			for(row=0;row<playerNames.Length;row++){
+				// The row of the current player is tinted; the previous colour is restored
+				// afterwards so the panel buttons keep their normal look.
+				Color oldColor = GUI.color;
+				if(!string.IsNullOrEmpty(player_name) && string.Equals(playerNames[row], player_name, System.StringComparison.OrdinalIgnoreCase)){
+					GUI.color = Color.yellow;
+				}
+				GUILayout.BeginHorizontal();
+				GUILayout.Label((row+1).ToString(), GUILayout.Width(40));
+				GUILayout.Label(playerNames[row], GUILayout.Width(240));
+				GUILayout.Label(playerPoints[row], GUILayout.Width(100));
+				GUILayout.EndHorizontal();
+				GUI.color = oldColor;
+			}
+		}
 		
 		 
 
@@ -414,11 +449,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Splits a "name,points" response into playerNames and playerPoints. Unlike the general
+	/// panel, the last line is kept even without a trailing newline; carriage returns and
+	/// surrounding spaces are trimmed, and empty lines or lines without a comma are skipped.
+	/// </summary>
+	void parsePlayerScores(string text){
+		string[] lines = text.Split('\n');
+		string[] names = new string[lines.Length];
+		string[] points = new string[lines.Length];
+		int count = 0;
+		
+		int i;
+		for(i=0;i<lines.Length;i++){
+			string line = lines[i].Trim();
+			if (line.Length == 0) continue;
+			string[] parts = line.Split(',');
+			if (parts.Length < 2) continue;
+			
+			names[count] = parts[0].Trim();
+			points[count] = parts[1].Trim();
+			count++;
+		}
+		
+		playerNames = new string[count];
+		playerPoints = new string[count];
+		System.Array.Copy(names, playerNames, count);
+		System.Array.Copy(points, playerPoints, count);
+	}
+	
 	//show player highscore
 	public IEnumerator getPlayerScores(){
-		// Works like getScores, but fills PlayerformText, which the player panel shows unparsed as
-		// a single label.
+		// Works like getScores, but fills PlayerformText and, on success, parses it once into the
+		// rows of the player panel. The rows are cleared first so a reload shows the loading text.
 		PlayerformText = "Loading Player Scores";
+		playerNames = new string[0];
+		playerPoints = new string[0];
 		WWW hss_get = new WWW(playerhighscoreUrl);	
 		yield return hss_get;
 		Debug.Log(hss_get.text);
@@ -427,6 +493,7 @@
 		}	else {
 
 			PlayerformText = hss_get.text;
+			parsePlayerScores(PlayerformText);
 		}
 	}
 
